Code that only needs to look something up about format commands has to be given the whole command manager today. The same contract that answers a support check or finds an XML adapter also lets its holder empty the complete command model, and it ties code that deals only with XML to the editing controls. We want consumers to be able to ask for just the part they need: command lookup, adapter lookup, control lookup, or all lookups together without the means to clear or refill the model. The existing manager contract must keep offering everything it offers now to its callers.

IFormatCommandManager is one flat contract that mixes two kinds of work. On one side are questions: find a FormatCommand from its type, say whether a type is supported, find the XML adapter or the control for a command. On the other side is ownership of the model: Clear, documented as clearing the complete command system model, and the Commands, Adapters and Controls collections. Any parameter typed as the manager receives both sides, whatever the receiver actually needs.

That matters because the signature is the only thing that tells a reader what a component may do with the manager. A method that merely calls SupportsCommandType and one that calls Clear declare exactly the same dependency. The questions are also mixed among themselves. FindAdapterForCommand returns a FormatCommandXmlAdapterBase, FindControlForCommand returns a FormatCommandControl, and code that works with only one of them is bound to a contract that mentions both.

The members already sit in a useful order: command lookups and support checks come first, then adapters, then controls, then the collections. I can therefore draw the boundaries where the groups meet and leave every signature as it stands. The first group becomes IFormatCommandFinder, the second IFormatCommandXmlAdapterFinder and the third IFormatCommandControlFinder. The only member that has to move is Clear, which currently opens the interface and belongs with the collections at the end.

Some code will want every lookup and still have no business changing the model. For that I add IFormatCommandLookup, which inherits the three finders and declares nothing of its own. IFormatCommandManager then inherits IFormatCommandLookup and declares Clear together with the collection part. The result reads as what it is: a manager is a lookup that can also be modified. A class that offers every lookup can be passed as any of the narrower contracts without a cast, provided it implements them through IFormatCommandLookup or the manager.

I considered leaving the manager untouched and declaring the smaller interfaces beside it with the same signatures. That would state each contract twice, and existing managers would not satisfy the small ones unless their classes were altered too. If the manager inherited them while still declaring its own copies, the compiler would warn about hidden members. A read-only wrapper class is another route, but it needs an object for something the type system can express directly. Inheritance gives every existing manager the narrow roles at no cost.

For callers, nothing changes at the call site. IFormatScriptManager exposes its CommandManager property as IFormatCommandManager, and that name and type stay. A call such as FindCommandFromType or FindControlForCommand through that property still binds, because member lookup on an interface includes its base interfaces. The three finders use different method names, so combining them introduces no ambiguity, and the String and Type forms of SupportsCommandType stay together in one interface, so overload resolution picks between them as before.

Take a routine that receives the manager, calls SupportsCommandType with "Table" and then, by mistake, calls Clear. Under the present contract both calls compile and the mistake empties the model at run time. If its parameter is declared as IFormatCommandFinder instead, the support check compiles and gives the same answer from the same object, while Clear is rejected by the compiler. Likewise, a routine that passes a command to FindAdapterForCommand can take IFormatCommandXmlAdapterFinder; when no adapter exists it still gets null, as the documentation of that method promises.

The split has a limit that should be stated honestly. It narrows what a consumer is handed, but it is not protection: code can still cast a finder back to IFormatCommandManager if the object behind it is one, and the commands, adapters and controls that the lookups return are the same objects as before. I say in the comments what each role is for and make no claim of immutability. The purpose is to make dependencies clear, and to let a stand-in for a small role implement only that role.

Implementing classes need one check. A class that implements the members as ordinary public methods satisfies the new hierarchy without alteration, and that is probably how the existing manager is written. An explicit implementation that qualifies a lookup with IFormatCommandManager would have to name the finder that now declares it. Clear is still declared by the manager itself, so even an explicit form of it remains valid. Reflection over the manager type no longer lists the lookups as directly declared members, and assemblies that use the interface should be rebuilt together.

Most of what matters here is settled at compile time, so a test can be small. It should assign one manager to each finder and to IFormatCommandLookup, and confirm that a lookup through the narrow type returns the same instance as the call through IFormatCommandManager, for a known type and for an unknown one where null is expected. A stub implementing only IFormatCommandXmlAdapterFinder, passed to a method that wants just that role, would pin down that the role stands on its own. Calling Clear through the manager covers the member that moves.

@@ -3,15 +3,13 @@
 namespace Cyvovo.Core.IO
 {
     /// <summary>
-    /// Defines the methods and properties for a class the has the responsibility to manage FormatCommand based objects.
+    /// Defines the methods for finding FormatCommands and checking which ones are supported.
     /// </summary>
-    public interface IFormatCommandManager
+    /// <remarks>
+    /// Use this when only the commands themselves are of interest, not their adapters or controls.
+    /// </remarks>
+    public interface IFormatCommandFinder
     {
-        /// <summary>
-        /// Clears complete command system model.
-        /// </summary>
-        void Clear();
-
         /// <summary>
         /// Finds a FormatCommand from its type.
         /// </summary>
@@ -37,7 +35,16 @@
         /// <param name="commandType">Type of FormatCommand.</param>
         /// <returns>If the FormatCommand is supported.</returns>
         bool SupportsCommandType(Type commandType);
+    }
 
+    /// <summary>
+    /// Defines the methods for finding the FormatCommandXmlAdapter that belongs to a FormatCommand.
+    /// </summary>
+    /// <remarks>
+    /// Use this for code that works with the XML of commands and has no need for their controls.
+    /// </remarks>
+    public interface IFormatCommandXmlAdapterFinder
+    {
         /// <summary>
         /// Finds a FormatCommandXmlAdapter for a FormatCommand type.
         /// </summary>
@@ -56,7 +63,16 @@
         /// <param name="command">FormatCommand to find adapter for.</param>
         /// <returns>FormatCommandXmlAdapter found, null if none found.</returns>
         FormatCommandXmlAdapterBase FindAdapterForCommand(FormatCommandBase command);
-        
+    }
+
+    /// <summary>
+    /// Defines the methods for finding the FormatCommandControl that belongs to a FormatCommand.
+    /// </summary>
+    /// <remarks>
+    /// Use this for code that shows controls for commands and has no need for their XML adapters.
+    /// </remarks>
+    public interface IFormatCommandControlFinder
+    {
         /// <summary>
         /// Find a FormatCommandControl for a FormatCommand type.
         /// </summary>
@@ -75,7 +91,34 @@
         /// <param name="command">FormatCommand to find control for.</param>
         /// <returns>FormatCommandControl found, null if none found.</returns>
         FormatCommandControl FindControlForCommand(FormatCommandBase command);
-        
+    }
+
+    /// <summary>
+    /// Combines all lookups for FormatCommands, their adapters and their controls.
+    /// </summary>
+    /// <remarks>
+    /// Use this for code that needs every lookup but should not clear or fill the command system model.
+    /// </remarks>
+    public interface IFormatCommandLookup :
+        IFormatCommandFinder,
+        IFormatCommandXmlAdapterFinder,
+        IFormatCommandControlFinder
+    {
+    }
+
+    /// <summary>
+    /// Defines the methods and properties for a class that has the responsibility to manage FormatCommand based objects.
+    /// </summary>
+    /// <remarks>
+    /// Adds the members that change the command system model to the lookups of <see cref="IFormatCommandLookup"/>.
+    /// </remarks>
+    public interface IFormatCommandManager : IFormatCommandLookup
+    {
+        /// <summary>
+        /// Clears complete command system model.
+        /// </summary>
+        void Clear();
+
         /// <summary>
         /// Collection of FormatCommands (communicates / wraps)
         /// </summary>
